The gamepad hints decide their visibility only from the current input device. A screen that needs them out of the way, such as a dialog or a cutscene, can deactivate the object, but the next control change to a gamepad turns it back on. Let other objects ask for the hints to stay hidden whatever the device is, and withdraw that later. Several may ask at once, even before the hints have started, and one that gets destroyed must not hide them forever. When a withdrawal brings the hints back, their animation should replay. Without such requests, nothing changes.

The hints have exactly one rule for being visible today. UpdateInfo tests Managers.Instance.IsCurrentDeviceGamepad and, when it is true, calls gameObject.SetActive(true). Start hooks OnControlsChanged to controlChangedAction, and the header says that this event re-runs UpdateInfo for as long as the subscription lasts. So the device has the final word every time it changes, and nothing else has a say.

That leaves a gap for any screen that wants the hints gone for a while. The obvious approach is to deactivate the object from outside. Suppose a dialog does that while a gamepad is in use, the player touches the mouse, and then picks the gamepad up again. The last control change reaches UpdateInfo with IsCurrentDeviceGamepad true, SetActive(true) runs, and the hints appear over the dialog. The dialog has no way to express that its wish should outlast a device change, because the component never learns about it.

The wish therefore has to live inside the component and be read at the point where visibility is decided. I extend the condition in UpdateInfo so that it needs a gamepad and no pending hide request. With the same dialog holding a request, the device still reports true, but HasHideRequest also returns true, so the condition is false and the SetActive(true) call is not reached. With no request pending, HasHideRequest returns false and the condition has the same value as the plain device test.

A single boolean would be the smallest way to store this, but it breaks as soon as two screens overlap. If a cutscene and a dialog both set it and the dialog closes first, the hints return in the middle of the cutscene. A counter fixes that case, yet it drifts when someone asks twice or withdraws twice. I prefer a HashSet keyed by the requesting object. Adding the same owner again does nothing, removing an owner that never asked does nothing, and each requester can only withdraw its own wish.

Keying by UnityEngine.Object also gives me an answer for requesters that disappear. A dialog destroyed without withdrawing would otherwise pin the hints off. Unity's equality treats a destroyed object as null, so HasHideRequest first drops every entry that equals null and then checks whether anything is left. The cleanup happens when visibility is next evaluated, not at the moment of destruction, so the hints come back on the next control change, or when another requester withdraws a request. I accept that delay, since polling every frame for it seems excessive, and I state it in the comment. A null owner falls under the same cleanup and never hides anything.

Timing around Start needs care. A screen may ask before this component has started, when the control-change hook is not yet in place. RequestHide and ReleaseHide therefore only record the change while _mStarted is false, and the UpdateInfo call in Start picks up whatever is pending. Deactivating the object earlier would be worse, because Unity would not run Start on it and the subscription would not be made. I put a short comment by the hook, because the order there now matters to callers.

Withdrawing a request raises the question of the animation. PlayTweens resets each tween and plays it forward, and a return after a dialog should look like an entrance, not a sudden pop. ReleaseHide notes activeSelf before calling UpdateInfo and calls PlayTweens only when the object has gone from inactive to active. If a second owner still holds a request, or the player is on a keyboard, the object stays inactive and no tween is touched. I do not replay on a plain device change, as that would alter what players get now without anyone asking for it.

StageViewBase picks groups through SetDescListGroup with values such as BROWSING and SKILLMODE, and it can go on doing so during a request. That method's signature and meaning are not involved here, since group choice and overall visibility are separate questions. I keep the new calls separate from it so that a stage view does not need to know whether some dialog is open, and a dialog does not need to know which group was selected.

One limit remains. Code that calls SetActive(true) on the hints object directly can still show it during a request, because the request is only consulted in UpdateInfo. Whether any caller does that still has to be checked; if so, it should move to the new calls. Trying to police direct activation would mean deactivating an object while it is being activated, which I would rather avoid.

A test should pin down the overlap first: with a gamepad active, owners A and B both ask, A withdraws and the object stays inactive, then B withdraws and it becomes active with its tweens restarted. Others should raise a control change during a request, make a request before Start, destroy an owner and then raise a control change, and withdraw while the device is not a gamepad. A final check with no requests should confirm that visibility follows the device alone.

@@ -1,5 +1,7 @@
 /*
  * Shows gamepad control hints and hides itself when the current input device is not a gamepad.
+ * Other objects can also keep the hints hidden for a while through RequestHide and ReleaseHide;
+ * a pending request wins over the device.
  * Start registers the four hint groups in mode order and subscribes to the Managers control-change
  * event, which re-runs UpdateInfo. That subscription lasts until OnDestroy, so it can reactivate
  * the object after it has hidden itself. SetDescListGroup picks the visible group, then relayouts
@@ -25,6 +27,11 @@
     /// SetDescListGroup.
     /// </summary>
     private List<List<GameObject>> _listOfLists = new List<List<GameObject>>();
+    /// <summary>
+    /// Objects that currently want the hints hidden. Destroyed owners are dropped the next time
+    /// the visibility is evaluated.
+    /// </summary>
+    private readonly HashSet<Object> _hideRequests = new HashSet<Object>();
 
     void Start()
     {
@@ -34,6 +41,7 @@
         _listOfLists.Add(_objsAtBattle);
 
         Managers.Instance.controlChangedAction += OnControlsChanged;
+        // Also applies the hide requests that were made before Start.
         UpdateInfo();
 
         _mStarted = true;
@@ -69,7 +77,9 @@
     {
         _mUpdated = true;
 
-        if (Managers.Instance.IsCurrentDeviceGamepad)
+        // A pending hide request wins over the device, so a control change cannot bring the hints
+        // back while another object still wants them out of the way.
+        if (Managers.Instance.IsCurrentDeviceGamepad && !HasHideRequest())
         {
             gameObject.SetActive(true);
         }
@@ -131,6 +141,48 @@
 
         _gridList.Reposition();
         PlayTweens();
+    }
+
+    /// <summary>
+    /// Keeps the hints hidden on behalf of owner until it calls ReleaseHide, whatever the input
+    /// device is. Requests of different owners are independent; repeating one has no effect.
+    /// </summary>
+    public void RequestHide(Object owner)
+    {
+        // Before Start the request is only recorded; Start applies it.
+        if (!_hideRequests.Add(owner) || !_mStarted)
+        {
+            return;
+        }
+
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Withdraws the request of owner. The hints return, with their tweens replayed, once no
+    /// request is left and the current device is a gamepad.
+    /// </summary>
+    public void ReleaseHide(Object owner)
+    {
+        if (!_hideRequests.Remove(owner) || !_mStarted)
+        {
+            return;
+        }
+
+        var wasActive = gameObject.activeSelf;
+        UpdateInfo();
+
+        if (!wasActive && gameObject.activeSelf)
+        {
+            PlayTweens();
+        }
+    }
+
+    private bool HasHideRequest()
+    {
+        // A destroyed owner compares equal to null and can no longer release its request.
+        _hideRequests.RemoveWhere(owner => owner == null);
+        return _hideRequests.Count > 0;
     }
 
     public void PlayTweens()
